Cross-promotion banners are fetched only once, at startup. If that one request fails or comes back empty, the feed is given up for the whole session. A short network hiccup at launch leaves the back-screen and main banners empty until the game restarts. A banner image that fails to download is still added, so a broken texture can reach the UI. UI code also cannot tell "still loading" apart from "gave up".

Wanted:
- Failed feed requests are retried a few times, with growing pauses that keep running while the game is paused.
- Images that still fail after retrying are left out.
- There is a visible state showing that a feed has finally failed.

Right now each feed coroutine makes one WWW request for its JSON. FetchBackscreenAds ends with yield break if `jsonWWW.error` is non-empty or the text is empty. FetchMainAds does the same. In both cases the ready flag stays false and the container stays empty. Nothing ever tries again. BackscreenAdsReady and MainAdsReady are only set at the end of a successful pass, so a single failed request at startup costs all cross-promotion for the session. That matters most on mobile, where the first request after launch is the one most likely to hit a flaky connection.

The image downloads have a second weakness. Inside both loops the code waits on `new WWW(slotimg)` and then reads `imgWWW.texture` (or `imgWww.texture`) without looking at the error at all. A failed image download therefore still produces an entry in BackscreenAds or mainAdsContainer. Its texture is whatever WWW hands back for a failed request, probably a placeholder rather than the banner, and UI code will show it as if it were a real ad.

Third, UI code polls the ready flags. When a feed fails, the flag just stays false forever, which looks the same as "not loaded yet". A screen that waits for ads has no way to stop waiting and fall back to its own content.

I want one shared download routine that both feeds and both image loops use. It makes up to a given number of attempts at one URL. A response counts as good when it has no error and a non-empty body; for the feeds this matches the current test of error plus empty text. Between attempts the routine waits, starting at a base delay and doubling each time. It hands the first good WWW to a callback. If every attempt fails, the callback gets null. Coroutines cannot return values, so a callback that assigns a local in the calling iterator is the usual Unity pattern. The caller then checks for null, and it still owns and disposes the WWW as it does today.

The pause between attempts needs care. Update sets `Time.timeScale = 0` when the Escape pre-close window opens, and Start only sets it back to 1 once at launch. A WaitForSeconds pause scales with timeScale, so it would hang as long as that window is open. I will write a small real-time wait that loops on `Time.realtimeSinceStartup` and yields null each frame. That works whatever timeScale is. It also avoids relying on a newer real-time wait type whose presence I'd rather not assume alongside the old WWW API. Yielding on the WWW itself does not depend on timeScale, so the download part is already fine.

For constants I'll use `MaxFeedAttempts = 4`, `MaxImageAttempts = 2` and `FirstRetryDelay = 2f` seconds. A feed that keeps failing then costs waits of 2, 4 and 8 seconds, and the routine gives up after the fourth attempt, about 14 seconds of waiting in total. An image is tried once more after 2 seconds and then dropped. Images get fewer attempts because a whole feed waits on each image in turn, and one dead image URL should not hold up the rest of the banners for long.

When a feed finally gives up, the coroutine still ends early as before, but it first sets a new public flag, BackscreenAdsFailed or MainAdsFailed. These sit next to the ready flags and are hidden in the inspector the same way. UI can then treat "ready false and failed true" as a final state. The ready flags keep their meaning: true only after the whole feed has loaded. BackscreenAdsReady is still set after the loop and MainAdsReady after SplitList, so callers that only check the ready flags see no change except that the flags turn true more often.

Example one: the back-screen feed request returns a network error on the first try and succeeds on the second. Today, BackscreenAds stays empty, BackscreenAdsReady stays false, and any later GetAdTexture(true, 1, ref url) call would index an empty list. Under the new code the routine waits 2 real seconds, fetches again, parses the slots and fills the list. BackscreenAdsReady then becomes true about 2 seconds later than a clean start would.

Example two: the main feed has three banners, with slot ids starting 1, 1 and 2. The image for the second slot-1 banner fails twice. Today all three are added and MainAds becomes [[a, b], [c]], where b carries a broken texture. Under the new code, b is skipped after its second failed attempt and MainAds becomes [[a], [c]]. GetAdTexture(false, 0, ref url) can then only return a.

Skipping banners is something callers will notice, and it has two edge cases. On the back screen, ids into BackscreenAds are 1-based positions, so dropping a banner moves every later one down by one position. That seems better than showing a broken picture, but it does mean fewer entries, and the BackscreenAdLimit fallback in GetAdTexture still needs at least four entries. On the main side, SplitList stops at the first slot number that has no banner. If every image for slot 2 fails, slots 3 and up are also dropped, exactly as if the feed had no slot-2 entries. I will keep that behaviour rather than change SplitList, since the grouping rule belongs to the layout, not to downloading.

The back-screen loop uses `continue` when its image gives up. That also skips the `yield return null` frame pause that normally follows each added banner. That is harmless, because the retry wait has already yielded many frames. jsonWWW is still disposed after the loop, and on the give-up path nothing is left to dispose, because the routine disposes every failed attempt itself.

Several comments become false and must change. They are the file header, which says each coroutine fills its container only after the whole feed loads and says nothing about retries. They also include the two "error or empty body ends the coroutine" comments in the fetch methods, and the image-order comment in the back-screen loop. The header will now mention retrying, the skipping of images and the failed flags. The ordering guarantee still holds, because images are still fetched one at a time.

A test should pin down the following. A feed that fails N−1 times and then succeeds ends with the ready flag true and the failed flag false. A feed that fails every time ends with ready false, failed true and an empty container. A failed image leaves no entry in either container. The retry pause must also finish while timeScale is 0, which is the case the Escape pre-close window creates in the middle of loading.

@@ -4,6 +4,9 @@
  * launches one coroutine per feed. Each coroutine fills its container and sets its ready flag only
  * after the whole feed has loaded, so callers of GetAdTexture should check BackscreenAdsReady or
  * MainAdsReady first. Both feeds skip entries whose ad URL contains BundleId.
+ * Feed and image requests are retried with growing real-time pauses. A banner whose image still
+ * fails is left out, and a feed that still fails sets BackscreenAdsFailed or MainAdsFailed so UI
+ * code can stop waiting for it.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,21 @@
 	    /// at least four back-screen ads must have loaded for the fallback to work.
 	    /// </summary>
 	    private const int BackscreenAdLimit = 3;
+
+        /// <summary>
+        /// How many times a feed's JSON is requested before the feed is given up.
+        /// </summary>
+        private const int MaxFeedAttempts = 4;
+
+        /// <summary>
+        /// How many times a banner image is requested before that banner is left out.
+        /// </summary>
+        private const int MaxImageAttempts = 2;
+
+        /// <summary>
+        /// Seconds of real time before the first retry; each further retry waits twice as long.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
         private const string IasStaticAds = "http://ads.example/ad/31.json";
         #endregion
 
@@ -43,6 +61,16 @@
         [HideInInspector] public bool BackscreenAdsReady;
         [HideInInspector] public bool MainAdsReady;
         /// <summary>
+        /// Set when the back-screen feed could not be fetched after MaxFeedAttempts tries;
+        /// BackscreenAdsReady then stays false for the session.
+        /// </summary>
+        [HideInInspector] public bool BackscreenAdsFailed;
+        /// <summary>
+        /// Set when the main feed could not be fetched after MaxFeedAttempts tries;
+        /// MainAdsReady then stays false for the session.
+        /// </summary>
+        [HideInInspector] public bool MainAdsFailed;
+        /// <summary>
         /// Update sets this when the pre-close window opens, and from then on it blocks further
         /// Escape handling.
         /// </summary>
@@ -102,15 +130,14 @@
         #region Coroutines
         private IEnumerator FetchBackscreenAds()
         {
-            var jsonWWW = new WWW(IasStaticAds);
-
-            yield return jsonWWW;
-
-            // A network error or empty body ends the coroutine early, leaving BackscreenAdsReady
-            // false and the list empty.
-            if (!string.IsNullOrEmpty(jsonWWW.error) || string.IsNullOrEmpty(jsonWWW.text))
-            {
-                jsonWWW.Dispose();
+            WWW jsonWWW = null;
+            yield return StartCoroutine(DownloadWithRetry(IasStaticAds, MaxFeedAttempts, www => jsonWWW = www));
+
+            // Only when every attempt has failed does the coroutine end early, leaving
+            // BackscreenAdsReady false, the list empty and BackscreenAdsFailed true.
+            if (jsonWWW == null)
+            {
+                BackscreenAdsFailed = true;
                 yield break;
             }
 
@@ -126,8 +153,11 @@
                     continue;
 
                 // Images download one at a time, so textures are added in the feed's slot order.
-                var imgWWW = new WWW(slotimg);
-                yield return imgWWW;
+                // A slot whose image still fails after MaxImageAttempts is left out.
+                WWW imgWWW = null;
+                yield return StartCoroutine(DownloadWithRetry(slotimg, MaxImageAttempts, www => imgWWW = www));
+                if (imgWWW == null)
+                    continue;
                 BackscreenAds.Add(new IasBackscreenBannerDetails(sloturl, imgWWW.texture, slotid));
                 imgWWW.Dispose();
                 yield return null;
@@ -138,13 +168,13 @@
 
         private IEnumerator FetchMainAds()
         {
-            var jsonWWW = new WWW(JsonUrl);
-            yield return jsonWWW;
-            // As in the back-screen fetch, a failed or empty response ends the coroutine and
-            // MainAdsReady stays false.
-            if (!string.IsNullOrEmpty(jsonWWW.error) || string.IsNullOrEmpty(jsonWWW.text))
-            {
-                jsonWWW.Dispose();
+            WWW jsonWWW = null;
+            yield return StartCoroutine(DownloadWithRetry(JsonUrl, MaxFeedAttempts, www => jsonWWW = www));
+            // As in the back-screen fetch, only when every attempt has failed does the coroutine
+            // end early; MainAdsReady then stays false and MainAdsFailed is set.
+            if (jsonWWW == null)
+            {
+                MainAdsFailed = true;
                 yield break;
             }
             JSONNode rootNode = JSON.Parse(jsonWWW.text);
@@ -160,8 +190,12 @@
 
                 if (!sloturl.Contains(BundleId))
                 {
-                    var imgWww = new WWW(slotimg);
-                    yield return imgWww;
+                    // A banner whose image still fails after MaxImageAttempts is left out; if that
+                    // empties a slot, SplitList stops at that slot.
+                    WWW imgWww = null;
+                    yield return StartCoroutine(DownloadWithRetry(slotimg, MaxImageAttempts, www => imgWww = www));
+                    if (imgWww == null)
+                        continue;
 
                     mainAdsContainer.Add(new IasMainBannerDetails(sloturl, imgWww.texture,
                         int.Parse(slotid[0].ToString())));
@@ -170,6 +204,48 @@
             }
             SplitList(mainAdsContainer, ref MainAds);
             MainAdsReady = true;
+        }
+
+        /// <summary>
+        /// Requests url up to attempts times and hands the first good response to onDone. A response
+        /// is good when it has no error and a non-empty body. Between attempts it waits
+        /// FirstRetryDelay seconds, doubling each time, measured in real time so that a paused game
+        /// (timeScale 0) does not stall the retries. If every attempt fails, onDone receives null.
+        /// The caller owns and must dispose the WWW it receives.
+        /// </summary>
+        private IEnumerator DownloadWithRetry(string url, int attempts, Action<WWW> onDone)
+        {
+            float delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                var www = new WWW(url);
+                yield return www;
+
+                if (string.IsNullOrEmpty(www.error) && www.bytes != null && www.bytes.Length > 0)
+                {
+                    onDone(www);
+                    yield break;
+                }
+
+                www.Dispose();
+
+                if (attempt < attempts)
+                {
+                    yield return StartCoroutine(WaitRealtime(delay));
+                    delay *= 2;
+                }
+            }
+            onDone(null);
+        }
+
+        /// <summary>
+        /// Waits the given number of real seconds, unaffected by Time.timeScale.
+        /// </summary>
+        private IEnumerator WaitRealtime(float seconds)
+        {
+            float resumeAt = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < resumeAt)
+                yield return null;
         }
         #endregion
         /// <summary>
